An update that takes the deferred path stays only in memory for about a second before it is written. If the app is suspended or shut down in that window, the change is lost, and callers cannot force it out. Callers need a way to write a waiting update immediately, with the usual saved notification, and without a duplicate write afterwards.

When Update is called without sync, QueueFlush sets flushQueued and schedules FlushToDisk(true) on a 1000 ms delay. Later updates inside that window return early, so one write carries the newest value. That coalescing is useful, but there is no public way to say "write now if something is waiting". Calling Update with sync = true does not help. In hashed mode an unchanged value returns false before any write, and even when a write does happen, it raises no FlushedToDisk, and the timer stays armed and writes a second time.

I will add a public Flush that takes the lock. If flushQueued is false it returns false and does nothing. Otherwise it clears the flag, calls FlushToDisk(true) so FlushedToDisk is still raised as the delayed write would have done, and returns true. The harder part is the timer that is still pending. Clearing flushQueued is not enough to disarm it: a new Update after the forced flush would queue a second timer, and the old one would then see flushQueued set and write early. To handle this I add a flushGeneration counter. QueueFlush increments it and captures the value. The continuation runs only if a flush is still queued and the generation still matches. I do not use a cancellation token because Utilities.Delay may not accept one, and the counter needs nothing outside this file.

The continuation now does its check and write inside lockObj. Before, it cleared flushQueued outside the lock. Monitor locks are reentrant, so the nested lock in FlushToDisk is fine. An Update that arrives during the write now waits and then queues a fresh timer, which keeps the old behaviour. The existing comment about clearing the flag first no longer describes this, so I rewrite it. Existing callers only use the constructor and Update, and neither changes.

Take Update("a") at 0 s and Flush() at 0.2 s. Today "a" (or its hash) reaches disk at about 1 s. With the change it is written at 0.2 s, Flush returns true, FlushedToDisk fires once, and the timer that fires at about 1 s does nothing. Flush() with nothing pending returns false and writes nothing. A test should check that one event is raised across Flush plus the timer, and that Update, Flush, Update produces exactly one more write about a second later.

@@ -25,6 +25,8 @@
         readonly string id;
         // The operation to delay and save has been queued
         volatile bool flushQueued;
+        // Identifies the pending delayed write, so a write already done by Flush is skipped
+        int flushGeneration;
         public readonly bool DoNotHash;
 
         public CachedString (string id, bool doNotHash = false)
@@ -94,6 +96,19 @@
         }
 
 
+        // writes a pending delayed update now; returns false when nothing was waiting
+        public bool Flush ()
+        {
+            lock (lockObj) {
+                if (!flushQueued) {
+                    return false;
+                }
+                flushQueued = false;
+                FlushToDisk (true);
+            }
+            return true;
+        }
+
         // set a timer to persist to disk in n seconds
         void QueueFlush ()
         {
@@ -103,10 +118,17 @@
                 return;
             }
             flushQueued = true;
+            int generation = ++flushGeneration;
             Utilities.Delay (1000).ContinueWith ((task) => {
-                // Cleared first, so an update made during the write queues another one.
-                flushQueued = false;
-                FlushToDisk (true);
+                lock (lockObj) {
+                    // Skipped when Flush already wrote this update; an update arriving during
+                    // the write waits for the lock and then queues another one.
+                    if (!flushQueued || generation != flushGeneration) {
+                        return;
+                    }
+                    flushQueued = false;
+                    FlushToDisk (true);
+                }
             }); // schedule a timer to save to disk
         }
 
